An action currently stops at the first instruction that fails. The rest of its instructions never run, and the user sees only that one error message. That suits actions whose steps depend on each other. It is a poor fit for actions made of independent steps, such as several cleanups or copies, where one failing step should not block the others.

Actions should be able to opt into running every instruction regardless of failures, with all collected error messages reported together. Existing actions must keep today's stop-at-first-error behaviour unless they ask otherwise.

Today `ExecuteSafe` wraps the whole run of `this.instructions.ForEach` in a single try/catch. The catch covers the entire loop, so the first instruction that throws ends the loop. That exception's message goes into `MessageBox.Show` with `Resources.ErrorOnActionExecute` as the caption, and the remaining instructions are skipped. The comment inside the try says exactly this. For actions built from independent steps, the behaviour means one broken step hides both the work and the errors of every step after it.

I want this as an option on the action rather than a change of default. Some actions probably rely on stopping early, for example a build step followed by a copy of its output. The view models are created by the XML reader with three arguments: instructions, icon and tooltip. So I add an optional fourth constructor parameter, `continueOnError`, defaulting to false. The existing call keeps compiling and keeps today's behaviour. The value is exposed as a read-only `ContinueOnError` property in the same `{ get; private set; }` style as `Icon` and `ToolTip`, so a view or a test can see which mode an action uses.

For the continue mode I avoid reworking the existing try/catch. Instead, `ExecuteSafe` hands off to a separate private method, `ExecuteAll`, when the flag is set. That method uses a plain foreach over `this.instructions` with a try/catch around each `instruction.Execute()` and adds each exception's message to a list. After the loop it shows one message box only if the list is non-empty, joining the messages with `Environment.NewLine` under the same `Resources.ErrorOnActionExecute` caption. I considered catching per instruction inside the existing `ForEach` lambda. That is not clearer, and a separate method keeps the stop-first path byte-for-byte what it is. `Environment` and `List<string>` come from the `System` and `System.Collections.Generic` namespaces already imported, so no new import is needed.

Take an action with three instructions, where the second throws with message "File not found" and the third would throw "Access denied". With the current lines, the first runs, the second throws, and the third never runs. The message box shows "File not found". With the new lines and the default of false, the result is the same. With `continueOnError` true, all three instructions run, and the box shows "File not found" and "Access denied" on two lines, in the order the instructions ran. If no instruction fails in continue mode, no message box appears, the same as the current successful path.

Some edge cases need care. An empty instruction list in continue mode simply produces no errors and no box. An exception whose message is empty still contributes an empty line, which I accept because it still signals that a step failed. Exceptions thrown while building the joined string are not a concern, because `string.Join` over strings does not throw for non-null input. The whole run still happens on the task started by `Execute`, so threading is unchanged. Like the current catch, `ExecuteAll` catches `Exception` broadly, matching the file's existing error handling.

The comment inside the stop-first try block becomes false as written, because the first exception now stops the rest only when `ContinueOnError` is off. I reword it to say so. The file header's statement that failures are reported in a message box still holds in both modes.

A test should pin down three things. First, with the default constructor call, an instruction after a throwing one is never executed. Second, with `continueOnError` true, every instruction's `Execute` is called exactly once even when earlier ones throw. Third, `ContinueOnError` reflects the constructor argument. The message box makes the error text awkward to assert directly, so the tests can focus on which instructions were invoked.

@@ -25,12 +25,14 @@
 
         public string ToolTip { get; private set; }
 
+        public bool ContinueOnError { get; private set; }
+
         public ActionCommand ExecuteCommand { get; private set; }
         #endregion
 
         #region Constructor(s)
         /// <exception cref="System.ArgumentNullException">Is thrown when instructions is null</exception>
-        public ActionViewModel(IEnumerable<IInstruction> instructions, string icon, string toolTip) {
+        public ActionViewModel(IEnumerable<IInstruction> instructions, string icon, string toolTip, bool continueOnError = false) {
             if (instructions == null) { throw new ArgumentNullException(nameof(instructions)); }
 
             // ToList enumerates the source once, so a lazy sequence is evaluated here and later
@@ -40,6 +42,8 @@
             // throws if the combined string is not an absolute URI.
             Icon = new Uri(PathNavigator.Combine(AppDomain.CurrentDomain.BaseDirectory, icon), UriKind.Absolute);
             ToolTip = toolTip;
+            // When set, a failing instruction does not stop the ones after it.
+            ContinueOnError = continueOnError;
 
             ExecuteCommand = new ActionCommand(Execute);
         }
@@ -51,9 +55,14 @@
         }
 
         private void ExecuteSafe() {
+            if (ContinueOnError) {
+                ExecuteAll();
+                return;
+            }
+
             try {
-                // The first exception stops the remaining instructions, and only that exception's
-                // message is shown.
+                // Unless ContinueOnError is set, the first exception stops the remaining
+                // instructions, and only that exception's message is shown.
                 this.instructions.ForEach(x => {
                     x.Execute();
                 });
@@ -61,6 +70,23 @@
                 MessageBox.Show(ex.Message, Resources.ErrorOnActionExecute);
             }
         }
+
+        private void ExecuteAll() {
+            // Every instruction runs even if an earlier one fails; the messages of all failures
+            // are shown together, in the order the instructions ran.
+            var errors = new List<string>();
+            foreach (var instruction in this.instructions) {
+                try {
+                    instruction.Execute();
+                } catch (Exception ex) {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count > 0) {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), Resources.ErrorOnActionExecute);
+            }
+        }
         #endregion
     }
 }
